Saving a manual SSO group offers only two choices for its child collections. A plain save covers property values and roles; a recursive save covers everything, sub-groups included. Code that has just changed a group's user or group links therefore cannot save those links without also saving the sub-groups below it. Reloading has the same problem, because every opened collection is refreshed at once. Callers should be able to pick which child collections a save or a reload covers, and to see which ones are already open without opening them. Existing saves and reloads must behave as they do now.

UpdateWithChildCollections takes two booleans, and the recursive one carries two meanings at once. It decides which of the six child collections are saved at all, and it is also the value handed down to each UpdateChilds call. Property values and roles are saved whenever they exist. The custom group links, custom user links, manual user links and sub-groups are each guarded by recursive. Nothing sits between those two levels.

That is awkward for a group that is part of a hierarchy. The links say who belongs to this one group, while the sub-groups are groups in their own right, with roles and links of their own. If a caller changes the manual user links and saves with recursive false, the links stay unsaved in memory. If it saves with recursive true, the links are written, but so is every opened sub-group, whether or not those were ready to be stored.

Reloading is coarser still. RefreshCollections has no parameter and calls ForceRefresh on every collection field that is not null. A caller that only wants the roles read again gets the links and sub-groups read again too. If ForceRefresh drops pending edits, as its name suggests, that also costs work nobody meant to throw away; this has to be checked in the collection base class, but the narrower reload is useful either way.

I want a way to name a set of child collections, and a flags enum fits because the six are independent and any combination makes sense. Nesting it in the class as ChildCollections keeps it next to the thing it describes. Its single values carry the names of the properties that return the collections, so nobody has to learn a second vocabulary. Three combinations deserve names: Links for the three membership collections, OwnData for roles and property values, and All.

OwnData is more than a convenience, since it is exactly what a plain save covers today. The existing two-boolean override can then become one line that picks All when recursive is true and OwnData otherwise, and passes recursive on unchanged. The rule that used to be spread over four conditions stands in one place, and both entry points run through the same body, so they cannot drift apart.

I considered adding another boolean such as one for links. It would solve the first complaint and leave the next combination unsolved, and a row of three booleans at a call site is hard to read. Separate save methods per collection are no better: each would have to repeat the step that writes the group's own row first and gives up if that fails. Callers could also call UpdateChilds on a collection directly where they have access to it, but that skips the group's row entirely, which is wrong for a group that has not been stored yet.

The new overload keeps a recursive parameter of its own. With the choice of collections moved out, recursive means one thing there: what each chosen collection receives in UpdateChilds. That also allows saving the direct sub-groups with recursive false, which probably stores them the way a plain save stores this group, without going deeper. The override never produces that pairing, so no present caller is affected.

Take a group whose links, roles and sub-groups have all been opened. Under the present lines, false calls UpdateChilds on the roles and skips links and sub-groups, and true calls it on all of them. With the override delegating, false becomes OwnData, which is 48, and the bits for links and sub-groups are not in it, so only the roles are saved. True becomes All, 63, and every collection is included. The result and the value passed down are the same in both cases.

Now the case that is impossible today: the same group, saved with Links and recursive false. Links is 14, made of 2, 4 and 8. The property value bit is 32 and the role bit is 16, so both tests give zero and those collections are skipped. The three link collections pass and each gets UpdateChilds with false. The sub-group bit is 1, which 14 does not contain, so the sub-groups stay untouched in memory and a later save can still pick them up.

The order of the child saves must not move. It runs from property values through custom group links, custom user links, roles and manual user links to the sub-groups, and the first failure returns false and skips the rest. I only replace the guard in front of each call. Passing None is legitimate as well: the group's own row is still handled, every child test fails, and the method returns true if that row went through. An invalid group still returns true without saving anything, because that check encloses the whole body.

For reloading I follow the same pattern. The protected parameterless RefreshCollections calls a public overload with All, and the overload holds the existing body with one extra test per collection. The early return for an empty ID moves along with it, so both ways in respect it. Asking for SsoManualGroupRoles alone then calls ForceRefresh on the roles if they were opened and on nothing else. The sequence of refreshes is kept as well.

A chosen collection that was never opened is skipped silently, in a save and in a reload. That is right, because there is nothing in memory to store or to refresh, but a caller cannot find out beforehand. Reading the matching property does not help, since its getter creates the collection when the group has an ID. OpenedCollections therefore looks at the six fields and returns the matching flags. It combines well with the reload: a caller can take the opened set, mask out the links it is still editing, and refresh what remains.

The comments need care, because some of them state the old rule. The one above the child saves ties the links and sub-groups to a recursive update, which is true only of the override once the choice is a parameter, so that rule moves there. The summary at the top and the note about the null fields each gain a mention of the new members. The declared classes and existing members keep their names, so code that tests an object for SsoManualGroup, or the property value collection that casts its parent to it, compiles as before.

Tests should first pin the old contract: with all six collections opened, recursive false reaches property values and roles only, and recursive true reaches all six in the present order. Next come Links with recursive false, None, and a failing link collection that must stop the collections after it. On the reload side, a single chosen collection must leave the others alone, and an empty ID must do nothing. Finally, OpenedCollections on a fresh group should be None and should still be None when read again, which shows that asking does not open anything.

@@ -5,7 +5,8 @@
  * onto each other for the parent group ID. The field getters other than ID call OnAccess before
  * reading. Setters pass CanChange(true) and then call SetChanged, so the base class tracks the
  * edit. UpdateWithChildCollections saves the group itself and then its created child collections,
- * and stops at the first failure.
+ * and stops at the first failure. A ChildCollections value limits a save or a refresh to some of
+ * the six collections, and OpenedCollections tells which of them have been created.
  */
 using System;
 using System.Data;
@@ -31,6 +32,31 @@
         internal const string MEMBER_IDPARENTMANUALGROUP = "IDParentManualGroup";
         internal const string MEMBER_ACCOUNTDISABLED = "AccountDisabled";
         internal const string MEMBER_VALIDITY = "Validity";
+
+        /// <summary>
+        /// Names the child collections that a save or a refresh covers. Each single value has the
+        /// name of the property that returns the collection.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            SsoManualGroups = 1,
+            SsoManualUserManualGroups = 2,
+            SsoCustomGroupManualGroups = 4,
+            SsoCustomUserManualGroups = 8,
+            SsoManualGroupRoles = 16,
+            SsoManualGroupPropertyValues = 32,
+            /// <summary>
+            /// The links between this group and its users and custom groups, without sub-groups.
+            /// </summary>
+            Links = SsoManualUserManualGroups | SsoCustomGroupManualGroups | SsoCustomUserManualGroups,
+            /// <summary>
+            /// The collections that are saved even when an update is not recursive.
+            /// </summary>
+            OwnData = SsoManualGroupRoles | SsoManualGroupPropertyValues,
+            All = SsoManualGroups | Links | OwnData
+        }
 
         #region Member Variables
         private Guid m_ID;
@@ -41,7 +67,7 @@
         private string m_Validity;
         /// <summary>
         /// Child collections stay null until their getter runs with a non-empty ID, and Clear sets
-        /// them back to null.
+        /// them back to null. OpenedCollections reports which of them are set.
         /// </summary>
         private SsoManualGroups m_SsoManualGroups ;
         private SsoManualUserManualGroups m_SsoManualUserManualGroups ;
@@ -143,22 +169,29 @@
         }
         protected override void RefreshCollections()
         {
-            // A group without an ID has no child rows to reload. Otherwise only the collections
-            // already created are refreshed; a collection never opened loads fresh on its first
-            // access.
+            this.RefreshCollections(ChildCollections.All);
+        }
+        /// <summary>
+        /// Refreshes the chosen child collections and leaves the others as they are.
+        /// </summary>
+        public void RefreshCollections(ChildCollections collections)
+        {
+            // A group without an ID has no child rows to reload. Otherwise only the chosen
+            // collections that are already created are refreshed; a collection never opened loads
+            // fresh on its first access.
             if (this.ID == Guid.Empty)
                 return;
-            if (this.m_SsoManualGroups  != null)
+            if ((collections & ChildCollections.SsoManualGroups) != 0 && this.m_SsoManualGroups  != null)
                 this.m_SsoManualGroups.ForceRefresh();
-            if (this.m_SsoManualUserManualGroups  != null)
+            if ((collections & ChildCollections.SsoManualUserManualGroups) != 0 && this.m_SsoManualUserManualGroups  != null)
                 this.m_SsoManualUserManualGroups.ForceRefresh();
-            if (this.m_SsoCustomGroupManualGroups  != null)
+            if ((collections & ChildCollections.SsoCustomGroupManualGroups) != 0 && this.m_SsoCustomGroupManualGroups  != null)
                 this.m_SsoCustomGroupManualGroups.ForceRefresh();
-            if (this.m_SsoCustomUserManualGroups  != null)
+            if ((collections & ChildCollections.SsoCustomUserManualGroups) != 0 && this.m_SsoCustomUserManualGroups  != null)
                 this.m_SsoCustomUserManualGroups.ForceRefresh();
-            if (this.m_SsoManualGroupRoles  != null)
+            if ((collections & ChildCollections.SsoManualGroupRoles) != 0 && this.m_SsoManualGroupRoles  != null)
                 this.m_SsoManualGroupRoles.ForceRefresh();
-            if (this.m_SsoManualGroupPropertyValues  != null)
+            if ((collections & ChildCollections.SsoManualGroupPropertyValues) != 0 && this.m_SsoManualGroupPropertyValues  != null)
                 this.m_SsoManualGroupPropertyValues.ForceRefresh();
         }
         protected override bool MakeNameUnique()
@@ -268,6 +301,17 @@
 
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
+            // Property values and roles are saved on every update. Custom group links, custom user
+            // links, manual user links and sub-groups are saved only on a recursive update.
+            return this.UpdateWithChildCollections(recursive ? ChildCollections.All : ChildCollections.OwnData, recursive, throwException);
+        }
+        /// <summary>
+        /// Saves the group itself and then the chosen child collections. The recursive flag does not
+        /// add collections here; it is only passed on to the chosen ones. A collection that is not
+        /// chosen keeps its unsaved changes.
+        /// </summary>
+        public bool UpdateWithChildCollections(ChildCollections collections, bool recursive, bool throwException)
+        {
             // An invalid group returns true without saving itself or any child.
             if (this.IsValid)
             {
@@ -277,21 +321,19 @@
                 {
                     if (!this.Update(throwException)) return false;
                 }
-                // Property values and roles are saved whenever they exist. Custom group links,
-                // custom user links, manual user links and sub-groups are saved only on a
-                // recursive update. The first child that fails makes the whole call return false
-                // and skips the rest.
-                if (this.m_SsoManualGroupPropertyValues  != null && !this.m_SsoManualGroupPropertyValues.UpdateChilds(recursive, throwException))
+                // A child collection is saved when it is chosen and already created. The first
+                // child that fails makes the whole call return false and skips the rest.
+                if ((collections & ChildCollections.SsoManualGroupPropertyValues) != 0 && this.m_SsoManualGroupPropertyValues  != null && !this.m_SsoManualGroupPropertyValues.UpdateChilds(recursive, throwException))
                     return false;
-                if (recursive && this.m_SsoCustomGroupManualGroups  != null && !this.m_SsoCustomGroupManualGroups.UpdateChilds(recursive, throwException))
+                if ((collections & ChildCollections.SsoCustomGroupManualGroups) != 0 && this.m_SsoCustomGroupManualGroups  != null && !this.m_SsoCustomGroupManualGroups.UpdateChilds(recursive, throwException))
                     return false;
-                if (recursive && this.m_SsoCustomUserManualGroups  != null && !this.m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
+                if ((collections & ChildCollections.SsoCustomUserManualGroups) != 0 && this.m_SsoCustomUserManualGroups  != null && !this.m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
                     return false;
-                if (this.m_SsoManualGroupRoles  != null && !this.m_SsoManualGroupRoles.UpdateChilds(recursive, throwException))
+                if ((collections & ChildCollections.SsoManualGroupRoles) != 0 && this.m_SsoManualGroupRoles  != null && !this.m_SsoManualGroupRoles.UpdateChilds(recursive, throwException))
                     return false;
-                if (recursive && this.m_SsoManualUserManualGroups  != null && !this.m_SsoManualUserManualGroups.UpdateChilds(recursive, throwException))
+                if ((collections & ChildCollections.SsoManualUserManualGroups) != 0 && this.m_SsoManualUserManualGroups  != null && !this.m_SsoManualUserManualGroups.UpdateChilds(recursive, throwException))
                     return false;
-                if (recursive && this.m_SsoManualGroups  != null && !this.m_SsoManualGroups.UpdateChilds(recursive, throwException))
+                if ((collections & ChildCollections.SsoManualGroups) != 0 && this.m_SsoManualGroups  != null && !this.m_SsoManualGroups.UpdateChilds(recursive, throwException))
                     return false;
             }
             return true;
@@ -507,6 +549,28 @@
                 return this.m_SsoManualGroupPropertyValues;
             }
         }
+        public ChildCollections OpenedCollections
+        {
+            get
+            {
+                // Reads the fields and not the properties, because a property getter would create
+                // the collection it is asked about.
+                ChildCollections opened = ChildCollections.None;
+                if (this.m_SsoManualGroups != null)
+                    opened |= ChildCollections.SsoManualGroups;
+                if (this.m_SsoManualUserManualGroups != null)
+                    opened |= ChildCollections.SsoManualUserManualGroups;
+                if (this.m_SsoCustomGroupManualGroups != null)
+                    opened |= ChildCollections.SsoCustomGroupManualGroups;
+                if (this.m_SsoCustomUserManualGroups != null)
+                    opened |= ChildCollections.SsoCustomUserManualGroups;
+                if (this.m_SsoManualGroupRoles != null)
+                    opened |= ChildCollections.SsoManualGroupRoles;
+                if (this.m_SsoManualGroupPropertyValues != null)
+                    opened |= ChildCollections.SsoManualGroupPropertyValues;
+                return opened;
+            }
+        }
         public ValidityDate ValidityDate
         {
             get
